When the handler takes longer than the timeout, AsyncRuner starts it again on a second thread while the first run is still going, so handlers work on the same data at once. A run can also pick up the wrong parameter. Runs of one runner should never overlap. A call whose timeout elapses during a run should wait, start once that run ends, and still count as started until then. Each run should receive the parameter that belongs to it, and no call should be processed twice. Disposing should drop anything not yet begun and leave the runner not started.

The timer callback clears `IsStarted` and goes straight to `_execute(Obj)`, either directly or through the dispatcher. Nothing records that a run is in progress. The timer is one-shot, but `AsyncExecute` can rearm it at any moment, including while the delegate is busy, and a `System.Threading.Timer` callback runs on a pool thread without waiting for the previous one. So the class debounces the start of work but does not protect the work itself.

Take a Timeout of 100 and a delegate that needs 300 ms. `AsyncExecute("A")` at time 0 starts a run at about 100 that lasts until about 400. `AsyncExecute("B")` at 150 makes the timer elapse at about 250, and under the present lines the delegate starts with "B" while "A" still has some 150 ms to go. If "B" is quick, it finishes first and "A" then overwrites its result with older data, which is the opposite of what a last-call-wins helper promises. Navigation builds its runner with a timeout of 100 and no GUI forcing, so its `Update` can probably meet this whenever it is slow.

The second problem is the handover of the parameter. `AsyncExecute` rearms the timer first and stores `Obj` afterwards, and the existing comment admits that a zero Timeout lets the callback read the previous value. With Timeout 0 on a fresh runner, `AsyncExecute("A")` may call the delegate with null. The opposite slip exists too: the delegate reads `Obj` only when it is invoked, so a GUI run started for "A" that waits for a busy dispatcher can receive "B", and "B" is then processed again when its own timer elapses.

Both come from the same cause, which is that the started flag, the parameter and the timer are changed separately from two threads. I want one small lock, `_sync`, around that state, plus `_isRunning` and `_isDeferred`. The callback decides under the lock whether it may run, marks the call as taken and copies the parameter into a local. The delegate then works from that copy, in both the GUI and the direct branch, so a later call cannot change what the current run sees.

The tempting shortcut is to hold the lock around the delegate call itself. I reject it because `AsyncExecute` needs the same lock, so callers would block for the length of a run. With `_forceGui` it is worse: the timer thread would hold the lock inside `Dispatcher.Invoke` while the GUI thread waits for it in `AsyncExecute`, and neither could continue. The lock therefore covers only a few assignments and the timer calls, and the delegate always runs outside it. Blocking the second callback until the first ends would also serialise the work, but it would park pool threads and could queue several stale runs.

Instead, a callback that finds a run in progress sets `_isDeferred` and returns, leaving `IsStarted` true because that call is still waiting. When the run ends, a `finally` block clears `_isRunning` and, if something is deferred, rearms the timer with a due time of 0. In the example, "B" is deferred at about 250 and begins at about 400, after "A" has returned. Doing this in `finally` means that a delegate that throws does not leave the runner marked as busy; the exception itself still propagates as it does now.

Debouncing has to survive the deferral. If "C" arrives at 300, while "B" is already deferred, `AsyncExecute` replaces the parameter, clears `_isDeferred` and restarts the timeout. The timer elapses again at about 400, and "C" is processed either then or right after "A" ends; "B" is skipped, as any superseded call is. There is also the callback that was already queued when a new call rearmed the timer. It may still take the new parameter a little early, as today, but the later callback then finds `IsStarted` false and returns, so the call is handled once rather than twice.

`Dispose` needs the same lock, because the end of a run may touch the timer. It clears `_isDeferred` and `IsStarted` before releasing the lock, so a finishing run never reaches the null timer, and a callback that was queued but had not begun does nothing. A run already in progress is not interrupted. `AsyncExecute` after `Dispose` still throws on the null timer, only now before any state changes, so `IsStarted` stays false instead of turning true.

One consequence deserves a check in callers. A delegate that opens a modal window on the GUI thread could previously be entered again from the nested message loop, whereas now the next run waits until the window closes. A delegate that waits for another run of its own runner would never finish; I think that is unlikely, but it has to be checked. Calling `AsyncExecute` from inside the delegate is fine, since the request is simply deferred if its timeout elapses too soon.

Tests should hold the delegate on an event, issue a second call, wait past the timeout, and assert that only one run is active and `IsStarted` is true. Releasing the event should then produce exactly one further run with the second parameter. Other cases worth pinning are two calls during one run giving only the last value, a zero Timeout always delivering the value just passed, and `Dispose` during a run with a deferred call, after which no further run begins.

@@ -7,13 +7,18 @@
 {
 	/// <summary>
 	/// Debounces calls: each AsyncExecute restarts a one-shot timer, so only the last parameter
-	/// within Timeout ms is processed.
+	/// within Timeout ms is processed. Runs of the delegate never overlap: a call whose timeout
+	/// elapses during a run is processed right after that run ends.
 	/// </summary>
 	public class AsyncRuner : IDisposable
 	{
 		private Timer _timer;
 		private readonly AsyncRunerDelegate _execute;
 		private readonly bool _forceGui;
+		private readonly object _sync = new object();
+		private bool _isRunning;
+		// The timeout elapsed while the delegate was still running
+		private bool _isDeferred;
 
 		/// <summary>
 		/// Таймаут запуска асинхронного делегата в мс
@@ -25,6 +30,9 @@
 		/// </summary>
 		private object Obj { get; set; }
 
+		/// <summary>
+		/// Есть вызов, обработка которого ещё не началась
+		/// </summary>
 		public bool IsStarted { get; private set; }
 
 		/// <summary>
@@ -47,20 +55,59 @@
 		/// <param name="state"></param>
 		private void TimerProc(object state)
 		{
-			// Cancel
-			IsStarted = false;
+			object parameter;
+			lock (_sync)
+			{
+				// The call was already taken by an earlier callback or dropped by Dispose
+				if (!IsStarted)
+					return;
 
+				if (_isRunning)
+				{
+					_isDeferred = true;
+					return;
+				}
+
+				// Cancel
+				IsStarted = false;
+				_isRunning = true;
+				parameter = Obj;
+			}
+
+			try
+			{
+				Execute(parameter);
+			}
+			finally
+			{
+				lock (_sync)
+				{
+					_isRunning = false;
+					if (_isDeferred)
+					{
+						_isDeferred = false;
+						_timer.Change(0, 0);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Выполнить делегат обработки
+		/// </summary>
+		private void Execute(object parameter)
+		{
 			// When there is no current WPF application, the delegate is silently skipped.
 			if (_forceGui)
 			{
 				// Если запущен Gui - выполняем обработку в Gui потоке
 				var app = System.Windows.Application.Current;
 				if (!object.ReferenceEquals(app, null))
-					app.Dispatcher.Invoke(new Action(() => _execute(Obj)));
+					app.Dispatcher.Invoke(new Action(() => _execute(parameter)));
 			}
 			else
 			{
-				_execute(Obj);
+				_execute(parameter);
 			}
 		}
 
@@ -70,23 +117,31 @@
 		/// <param name="parameter"></param>
 		public void AsyncExecute(object parameter)
 		{
-			// Start
-			IsStarted = true;
-
-			// Period 0 makes the timer fire once; repeated calls push the due time back.
-			_timer.Change(Timeout, 0);
-			// The parameter is stored after the timer is rearmed; with a zero Timeout the callback
-			// may read the previous value.
-			Obj = parameter;
+			lock (_sync)
+			{
+				// Period 0 makes the timer fire once; repeated calls push the due time back.
+				_timer.Change(Timeout, 0);
+				// The callback reads the parameter under the same lock, so even with a zero Timeout
+				// it gets this value.
+				Obj = parameter;
+				_isDeferred = false;
+				// Start
+				IsStarted = true;
+			}
 		}
 
 		public void Dispose()
 		{
-			// Stops any pending callback before disposal; after Dispose, AsyncExecute throws on
-			// the null timer.
-			_timer.Change(-1, 0);
-            _timer.Dispose();
-            _timer = null;
+			// Stops any pending callback and drops a call that waits for the current run;
+			// after Dispose, AsyncExecute throws on the null timer.
+			lock (_sync)
+			{
+				_timer.Change(-1, 0);
+				_timer.Dispose();
+				_timer = null;
+				_isDeferred = false;
+				IsStarted = false;
+			}
         }
 	}
 }
